The translations editor only remembers what the host gave it before loading. Once the user picks another locale or behavior, or the host refreshes the view, the module still holds the old locale, lists, statistics and breadcrumbs. If the script asks for its starting values again, the editor falls back to outdated content. A host also cannot ask which locale, behavior or breadcrumbs are in effect now. The editor should start again from the latest values, and these should be readable from the control and its module. The existing properties must keep returning what the host assigned.

The module holds its starting data in six plain auto-properties: InitialLocale, InitialBehavior, Locales, Behaviors, Statistics and BreadcrumbItems. PropertiesValues turns them into the name and value pairs that the script receives, and it builds the array anew on each read. That looks as if the script always gets up-to-date data, but it only holds if something keeps the properties up to date, and nothing in these places does.

RefreshView is the first gap. It passes the new locale, the locales, the statistics and the breadcrumbs to ExecutionEngine.ExecuteMethod and stores none of them. The script is told about the new content, while the module that told it keeps the old content. From that call on, the two sides disagree about what the editor is showing, and the module is the side that supplies the next set of starting values.

The second gap is in the Properties object. When the user picks a locale, SelectedLocaleChanged raises the owner's event and does nothing more, and SelectedBehaviorChanged works the same way. With no subscriber, the choice vanishes entirely. With a subscriber, the host knows the choice, but the module does not, so every host that wants to know the selection later has to keep its own copy.

Take a host that sets InitialLocale to "en-US" and Locales to "en-US" and "pt-PT". The user picks "pt-PT", and the host answers with RefreshView("pt-PT", ...) and a locale list that now also has "fr-FR". Under the present lines, the next read of PropertiesValues still yields "en-US" for initialLocale and the two-entry list for locales. Under the new lines it yields "pt-PT" and the three-entry list. Before any choice or refresh, both versions yield "en-US" and the two entries.

I expect PropertiesValues to be read again when the script is loaded again in the same module, though that is decided in the base class and still has to be checked. Even if it were read only once, the second half of the need stands: a host handling a breadcrumb click gets an index, and BreadcrumbItems gives it the assigned array instead of the one last sent to the script.

The shortest fix would be to let RefreshView write into InitialLocale, Locales, Statistics and BreadcrumbItems. I decide against it because those properties are public and settable, and a host may rightly read back what it assigned. A property called InitialLocale that changes when the user opens a dropdown would also be misleading. So the assigned value and the value in effect need to live side by side.

Five of the six values need that pair, so I put the rule in one small private generic class, TrackedValue. It holds the host's value, the replacement, and a flag saying whether there is a replacement. The existing properties read and write Initial, so their getters return exactly what was assigned. The new read-only properties, from CurrentLocale to CurrentBreadcrumbItems, return the replacement if there is one and the assigned value otherwise.

The flag matters because null is a possible value. Falling back with a null-coalescing operator would be shorter, but after a RefreshView that passes null for statistics, it would bring the old statistics back although the script was last given null. With the flag, CurrentStatistics is null in that case, which mirrors what was sent. It also fits PropertiesValues, which passes nulls on as they are.

Assigning one of the existing properties discards the replacement for that value. If a host sets InitialLocale to "fr-FR" after the user has picked "pt-PT", the next read of PropertiesValues gives "fr-FR", just as it does today. Without that rule, an old choice would silently win over a later explicit assignment, and hosts that prepare a module for reuse would see their values ignored. The rule applies to each value separately, so a new locale does not drop refreshed statistics.

Order matters in two places. The Properties methods record the choice before raising the event, so a handler that reads CurrentLocale already sees the new one, and a handler that calls RefreshView or assigns InitialLocale has the last word. RefreshView records its arguments before calling the script, so the module knows what the host asked for however ExecuteMethod treats a script that is not loaded yet. The call itself keeps its method name and its four arguments in the same order.

Behaviors stays an ordinary auto-property. RefreshView does not carry it and the script never changes it, so the assigned value is always the one in effect. The chosen behavior is tracked, because the user can change it. The search text is deliberately left alone: PropertiesValues has no entry for it, so a script that loads again could not be given it, and a remembered text might then contradict an empty search box.

The names the script sees do not change. The pairs are still called initialLocale, initialBehavior, locales, behaviors, statistics and breadcrumbItems, in the same order, so the bundle needs no matching work. The new properties are on the module and are forwarded by the control. I do not add them to the shared view contracts, since those belong elsewhere and other implementers would have to follow; a host that holds only a contract would need a later step there.

Two limits are worth knowing. If the user picks a locale and the host does not refresh, a restarted editor gets the new locale together with the earlier statistics; the host probably refreshes in its handler, and the module cannot compute statistics itself. Script calls may also arrive on another thread than the host's. I therefore store the replacement before setting the flag, though I claim no full synchronization. Arrays are kept by reference, as the auto-properties keep them now.

A test can derive from the module to reach PropertiesValues. It should pin down that untouched values come through as assigned, that a refresh changes the four matching pairs while InitialLocale, Locales, Statistics and BreadcrumbItems still return the assigned ones, and that a null passed to RefreshView stays null. It should also check that a locale or behavior arriving through the native object is recorded without any subscriber and is already current inside a handler, and that a later assignment wins. Whether RefreshView runs without a loaded script in a test still has to be checked.

@@ -5,7 +5,9 @@
  * the script, such as choosing a locale or behavior, typing a search, synchronizing or clicking a
  * breadcrumb, arrive as calls on the Properties object, which raises the module's events. Initial
  * values reach the script through PropertiesValues, and later updates go through RefreshView. The
- * data grid is a child module created on first use.
+ * module keeps the latest locale, behavior and refreshed data next to the values the host assigned,
+ * so a script that asks for its values again starts from the latest ones. The data grid is a child
+ * module created on first use.
  */
 namespace ServiceStudio.WebViewImplementation; using System; using System.Collections.Generic; using System.Diagnostics; using Avalonia;
 using Avalonia.Controls; using Avalonia.Interactivity; using Avalonia.Media;
@@ -55,6 +57,26 @@
 public StatisticsEntry[] Statistics{ get=>MainModule.Statistics; set=>MainModule.Statistics=value; }
 /// <inheritdoc />
 public BreadcrumbItem[] BreadcrumbItems{ get=>MainModule.BreadcrumbItems; set=>MainModule.BreadcrumbItems=value; }
+/// <summary>
+/// The locale in effect now: the last one chosen or refreshed, or else InitialLocale.
+/// </summary>
+public string CurrentLocale => MainModule.CurrentLocale;
+/// <summary>
+/// The behavior in effect now: the last one chosen, or else InitialBehavior.
+/// </summary>
+public string CurrentBehavior => MainModule.CurrentBehavior;
+/// <summary>
+/// The locales last sent by RefreshView, or else Locales.
+/// </summary>
+public string[] CurrentLocales => MainModule.CurrentLocales;
+/// <summary>
+/// The statistics last sent by RefreshView, or else Statistics.
+/// </summary>
+public StatisticsEntry[] CurrentStatistics => MainModule.CurrentStatistics;
+/// <summary>
+/// The breadcrumbs last sent by RefreshView, or else BreadcrumbItems.
+/// </summary>
+public BreadcrumbItem[] CurrentBreadcrumbItems => MainModule.CurrentBreadcrumbItems;
 #endregion
 #region JS methods
 /// <inheritdoc />
@@ -97,21 +119,57 @@
 /// <inheritdoc />
 public event TranslationsEditorViewBreadcrumbClickedEventHandler BreadcrumbClicked;
 /// <inheritdoc />
-public string InitialLocale { get; set; }
-/// <inheritdoc />
-public string InitialBehavior { get; set; }
-/// <inheritdoc />
-public string[] Locales { get; set; }
+public string InitialLocale { get=>trackedLocale.Initial; set=>trackedLocale.Initial=value; }
+/// <inheritdoc />
+public string InitialBehavior { get=>trackedBehavior.Initial; set=>trackedBehavior.Initial=value; }
+/// <inheritdoc />
+public string[] Locales { get=>trackedLocales.Initial; set=>trackedLocales.Initial=value; }
 /// <inheritdoc />
 public string[] Behaviors { get; set; }
 /// <inheritdoc />
-public StatisticsEntry[] Statistics { get; set; }
-/// <inheritdoc />
-public BreadcrumbItem[] BreadcrumbItems { get; set; }
+public StatisticsEntry[] Statistics { get=>trackedStatistics.Initial; set=>trackedStatistics.Initial=value; }
+/// <inheritdoc />
+public BreadcrumbItem[] BreadcrumbItems { get=>trackedBreadcrumbItems.Initial; set=>trackedBreadcrumbItems.Initial=value; }
+/// <summary>
+/// The values that the user or RefreshView can replace after the host has assigned them. Behaviors
+/// is not among them, since only the host ever sets it.
+/// </summary>
+private readonly TrackedValue<string> trackedLocale = new();
+private readonly TrackedValue<string> trackedBehavior = new();
+private readonly TrackedValue<string[]> trackedLocales = new();
+private readonly TrackedValue<StatisticsEntry[]> trackedStatistics = new();
+private readonly TrackedValue<BreadcrumbItem[]> trackedBreadcrumbItems = new();
+/// <summary>
+/// The locale in effect now: the last one chosen or refreshed, or else InitialLocale.
+/// </summary>
+public string CurrentLocale => trackedLocale.Current;
+/// <summary>
+/// The behavior in effect now: the last one chosen, or else InitialBehavior.
+/// </summary>
+public string CurrentBehavior => trackedBehavior.Current;
+/// <summary>
+/// The locales last sent by RefreshView, or else Locales.
+/// </summary>
+public string[] CurrentLocales => trackedLocales.Current;
+/// <summary>
+/// The statistics last sent by RefreshView, or else Statistics.
+/// </summary>
+public StatisticsEntry[] CurrentStatistics => trackedStatistics.Current;
+/// <summary>
+/// The breadcrumbs last sent by RefreshView, or else BreadcrumbItems. The index of a clicked
+/// breadcrumb refers to these.
+/// </summary>
+public BreadcrumbItem[] CurrentBreadcrumbItems => trackedBreadcrumbItems.Current;
 #endregion
 #region JS methods
 /// <inheritdoc />
-public void RefreshView(string newLocale, string[] locales, StatisticsEntry[] statistics, BreadcrumbItem[] breadcrumbItems)=>ExecutionEngine.ExecuteMethod(this, "refreshView", newLocale, locales, statistics, breadcrumbItems);
+public void RefreshView(string newLocale, string[] locales, StatisticsEntry[] statistics, BreadcrumbItem[] breadcrumbItems) {
+trackedLocale.Replace(newLocale);
+trackedLocales.Replace(locales);
+trackedStatistics.Replace(statistics);
+trackedBreadcrumbItems.Replace(breadcrumbItems);
+ExecutionEngine.ExecuteMethod(this, "refreshView", newLocale, locales, statistics, breadcrumbItems);
+}
 /// <inheritdoc />
 public IDataGridViewModule TranslationsEditorDataGrid => GetOrAddChildView<DataGridViewModule>("translationsEditorDataGrid");
 #endregion
@@ -143,17 +201,22 @@
 void BreadcrumbClicked(double index);
 }
 /// <summary>
-/// Each method is a no-op when nothing is subscribed to the matching event.
+/// Each method raises the matching event, if anything is subscribed to it. A chosen locale or
+/// behavior is recorded first, so handlers already see it as the current one.
 /// </summary>
 private class Properties: IProperties {
 protected TranslationsEditorViewModule Owner { get; }
 public Properties(TranslationsEditorViewModule owner) {
 Owner = owner;
 }
-public void SelectedLocaleChanged(string culture) =>
+public void SelectedLocaleChanged(string culture) {
+Owner.trackedLocale.Replace(culture);
 Owner.SelectedLocaleChanged?.Invoke(culture);
-public void SelectedBehaviorChanged(string behavior) =>
+}
+public void SelectedBehaviorChanged(string behavior) {
+Owner.trackedBehavior.Replace(behavior);
 Owner.SelectedBehaviorChanged?.Invoke(behavior);
+}
 public void SearchValueChanged(string searchString) =>
 Owner.SearchValueChanged?.Invoke(searchString);
 public void SynchronizeWithWorkspace() =>
@@ -166,17 +229,52 @@
 /// </summary>
 protected override string[] Events=>["selectedLocaleChanged", "selectedBehaviorChanged", "searchValueChanged", "synchronizeWithWorkspace", "breadcrumbClicked"];
 /// <summary>
-/// Built anew from the current property values on each read, and nulls are passed as they are.
-/// Behaviors and InitialBehavior reach the script only this way, since RefreshView updates only the
-/// locale, the locales, the statistics and the breadcrumbs.
+/// Built anew from the values in effect on each read, and nulls are passed as they are. A script
+/// that reads them again therefore starts from the latest choices and refreshed data.
+/// Behaviors and the current behavior reach the script only this way, since RefreshView updates
+/// only the locale, the locales, the statistics and the breadcrumbs.
 /// </summary>
 protected override KeyValuePair<string, object>[] PropertiesValues=>[
-new("initialLocale", InitialLocale),
-new("initialBehavior", InitialBehavior),
-new("locales", Locales),
+new("initialLocale", CurrentLocale),
+new("initialBehavior", CurrentBehavior),
+new("locales", CurrentLocales),
 new("behaviors", Behaviors),
-new("statistics", Statistics),
-new("breadcrumbItems", BreadcrumbItems)];
+new("statistics", CurrentStatistics),
+new("breadcrumbItems", CurrentBreadcrumbItems)];
+/// <summary>
+/// A value assigned by the host, together with the one that has replaced it since, if any.
+/// </summary>
+private sealed class TrackedValue<T> {
+private T initial;
+private T replacement;
+/// <summary>
+/// Kept apart from the replacement because null is a valid replacement.
+/// </summary>
+private bool isReplaced;
+/// <summary>
+/// What the host assigned. Assigning it again discards the replacement, so the latest explicit
+/// assignment wins.
+/// </summary>
+public T Initial {
+get => initial;
+set {
+initial = value;
+isReplaced = false;
+replacement = default;
+}
+}
+/// <summary>
+/// The replacement if there is one, otherwise the value the host assigned.
+/// </summary>
+public T Current => isReplaced ? replacement : initial;
+/// <summary>
+/// Makes the given value the current one and leaves Initial as it is.
+/// </summary>
+public void Replace(T value) {
+replacement = value;
+isReplaced = true;
+}
+}
 }
 /// <summary>
 /// Simple dialog configuration.
